The organization, title and role lists are shared by all sessions and stay cached until somebody calls UpdateTable or ListClear. Nothing records how old a cached list is, so a caller that wants reasonably current data must either trust the cache blindly or force a database read every time. Let callers pass UpdateTable a maximum age, as a TimeSpan after the table name, so that the list is reread only when its cached copy has reached that age. UpdateTable with just a name must keep refreshing unconditionally, and ListClear must still make everything reload.

The header comment states the arrangement: one state object in the application-wide store holds the three lists, and every session shares it. Two things replace what is cached. UpdateTable removes the named table and adds a copy of a freshly read one, and ListClear sets the CurrentState entry to null so that the next read starts over. Neither leaves any trace of when a list was read. A row changed in the database by some other route therefore stays unseen for as long as nobody forces a refresh, and a caller has no way to ask for one only when it is due.

The missing piece is a load time per table, plus a form of UpdateTable that compares it with a limit. I prefer an overload to a changed signature, because the organization and title list controllers call UpdateTable with only a name and rely on an immediate refresh. That method keeps its behaviour and additionally notes the time. The overload decides whether to call it, so there is still just one piece of code that swaps a table.

Where the time is kept matters. The extended properties of the DataTable look tempting, since they travel with the copy, but they can also surface when a DataSet is serialized as XML, and I don't want cache bookkeeping to leak into such output. Separate entries in the application store, one per table name, use the same SetApplicationValue and GetApplicationValue calls the class already has and leave the tables themselves alone.

When it is recorded matters just as much. Stamping inside the code that reads from the database would be wrong: a refresh of one table goes through a read of all the lists, so the ones that are read and thrown away would look fresh while their cached copies stay old. The time has to be set where a table enters the cached set. In UpdateTable that is right after the copy is added. In GetList it is just before the set is written back, and only for tables that are present and have no time yet, because GetList also runs when everything comes from the cache and must not renew the age then.

That last rule makes ListClear part of the work. If it dropped only the state, the reloaded tables would find their old times still recorded and seem older than they are. So it clears the three times as well. In GetList I go through a fixed array of names rather than enumerating the Tables collection, since another session may be swapping a table in the shared set at that moment and a live enumeration could then fail.

Take Titles read at 10:00 and a caller at 10:05. Today the only request available is UpdateTable("Titles"), which reads again regardless. With a limit of ten minutes the elapsed five are below it and the overload returns without a refresh. At 10:10 the elapsed time equals the limit, the strict comparison is false, and the table is replaced and its time moves to 10:10. A limit of TimeSpan.Zero refreshes in the same way, even straight after a load.

On an empty cache the overload calls GetList first, which loads and stamps the table, so a ten-minute limit doesn't cause a second read. If no time exists, the age is unknown and it falls through to the plain refresh. If a fresh read yields no table, the cached one and its time both stay, so the next call past the limit tries again. I use UTC so that daylight saving changes don't distort the age; a server clock set back would still delay a refresh, which I accept.

Tests should pin down that a table below the limit is left alone, that one exactly at the limit is replaced, and that refreshing Titles doesn't alter the recorded age of Organizations or Roles. They should also check that repeated reads don't renew a time, and that a reload after ListClear starts from a new one.

@@ -2,7 +2,9 @@
  * Keeps the organization, title and role lists in one state object in the application-wide store,
  * so all sessions share the same cached DataSet. GetList starts from the cached set, or from a
  * fresh GetNewList, adds any of the three tables that are still missing, and stores the result
- * back. UpdateTable replaces one table with a freshly read copy. ListClear drops the whole state
+ * back. UpdateTable replaces one table with a freshly read copy or, when given a maximum age, does
+ * so only if the cached copy has reached that age. The load time of each table is kept in the same
+ * store, beside the state. ListClear drops those times and the whole state
  * so the next read reloads everything. The three Get…Table helpers each read one list and rethrow
  * the database layer's recorded exception when no table comes back.
  */
@@ -28,6 +30,11 @@
 			// With the application entry gone, the next GetState creates an empty state and
 			// GetList reloads all three tables.
 			SetApplicationValue("CurrentState", null);
+
+			// The load times belong to the dropped tables, so the reload has to record new ones.
+			foreach(string strName in ListTableNames){
+				SetApplicationValue(GetLoadedTimeKey(strName), null);
+			}
 		}	
 
 		/// <summary>
@@ -94,7 +101,34 @@
 				// A copy is added because a DataTable can belong to only one DataSet. When the
 				// fresh read yields no table, the cached set is left unchanged.
 				ds.Tables.Add(dt.Copy());
-			}
+				SetApplicationValue(GetLoadedTimeKey(strTableName), DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// 読み込みから maxAge 以上経過している場合だけ、テーブル情報を更新する。
+		/// </summary>
+		public void UpdateTable(string strTableName, TimeSpan maxAge)
+		{
+			// GetList loads a table that is still missing and records its time, so a table read
+			// just now is not read a second time below.
+			GetList();
+
+			object loaded = GetApplicationValue(GetLoadedTimeKey(strTableName));
+			if(loaded != null && DateTime.UtcNow - (DateTime)loaded < maxAge){
+				return;
+			}
+
+			// Without a recorded time the age is unknown, so the table is read again.
+			UpdateTable(strTableName);
+		}
+
+		// 読み込み時刻を記録するテーブル
+		private static readonly string[] ListTableNames = {"Organizations", "Titles", "Roles"};
+
+		private static string GetLoadedTimeKey(string strTableName)
+		{
+			return "LoadedTime." + strTableName;
 		}
 
 		/// <summary>
@@ -164,6 +198,14 @@
 				}
 			}
 
+			// Only tables without a time are new here. A cached table keeps its original time.
+			foreach(string strName in ListTableNames){
+				string strKey = GetLoadedTimeKey(strName);
+				if(ds.Tables[strName] != null && GetApplicationValue(strKey) == null){
+					SetApplicationValue(strKey, DateTime.UtcNow);
+				}
+			}
+
 			// The set is written back even when it came from the cache, so a freshly built set is
 			// also cached.
 			GetState().DataSet = ds;
